The eyelid's glow moves by a fixed amount per draw call, so it pulses twice as fast on a display drawing 120 frames a second as on one drawing 60, and slows down when frames are dropped. It also jumps in brightness the moment a fade-in finishes. The pulse should take the same real time at any ordinary frame rate, keeping the speed it has now at 60 draws a second. It should start at its brightest, stay in step with the fade with no visible jump, and not leap ahead after the eyelid has gone undrawn for a while.

The glow is the blurred shape drawn over the eyelid, and its strength comes from `alpha`, which `setAlpha` nudges by `alphaStep` on every draw. That step is 0.002, so travelling from 0 to 0.6 takes 300 draws. Nothing in the calculation knows how long a draw took, so the number of seconds behind those 300 draws is whatever the device makes of it.

At 60 draws a second the climb lasts 5 seconds. At 30 it lasts 10, and at 120 only 2.5. The same screen therefore breathes calmly on one device and hurries on another, and it drags on a single device whenever rendering gets heavy. The file's opening comment states this dependence outright, so it is a known property of the code that I now want gone.

The second flaw sits where the blur is drawn. While `FadeAlpha` is below 1, the blur is given `FadeAlpha` itself; once the fade is complete, it is given the pulsing `alpha`. Those two values have no relation to each other. The fade climbs towards 1, while the pulse, once it is in its range, never exceeds 0.6, so the handover is a sudden drop in brightness.

Take a fade value of 0.95 followed by 1, with the pulse near 0.3. Today the blur goes from 0.95 straight to about 0.3 between two neighbouring draws. If I multiply the pulse by the fade, the first of those draws uses 0.285 and the second about 0.3, which the eye reads as one continuous movement. The same holds if a caller ever lowers the fade again, because the product has no break at 1 in either direction.

Both flaws concern one thing, the steadiness of the glow, and they meet at the same few statements in `draw`, so I treat them together. Fixing only the speed would leave a pulse that keeps good time and still starts with a lurch.

For the speed, I express the rate per second. A value of 0.12 is 0.002 times 60, so a device that draws 60 times a second sees the pace it sees now. At 30 draws a second each step becomes 0.004 and the climb needs 150 draws, which is again 5 seconds. Merely tuning `alphaStep` would not help, since any constant per draw suits only one frame rate.

The elapsed time has to come from somewhere. The renderer calls `draw` on a heating and a cooling eyelid with the angle, the arc limits and the fade, and no time among them. Adding a time parameter would force a change on those calls for something the eyelid can measure itself. A `Stopwatch` from the standard library is monotonic, so a clock adjustment on the device cannot push the pulse backwards, which `DateTime.Now` would not guarantee. Each eyelid owns its own stopwatch, so the two do not eat into each other's time.

The very first draw has no predecessor to measure from. I let it start the clock and report zero seconds, so `alpha` stays where it is for that one draw. Measuring from construction instead would count loading time as animation, which makes no sense for something nobody has seen yet.

A long silence between draws needs a decision too. An eyelid may go undrawn while the other one is on screen, or while the app is in the background. Today the pulse simply waits, because no draws means no steps. With raw elapsed time, a pause of 3 seconds would move it by 0.36 at once, and a pause of minutes would throw it far outside its range. I cap the measured gap at 0.25 seconds, so the largest step is 0.03. The price is that below 4 draws a second the pulse runs slower than real time, and at that rate the animation is broken up anyway.

The cap also keeps the turning points simple. The present code clamps at the limit, which throws away the overshoot: rising from 0.599 by 0.002 gives 0.601 and settles at 0.6. With steps that vary, the discarded part varies as well, and slow devices would lose more at each turn. I fold the overshoot back instead, so that same case ends at 0.599, already falling. Rising from 0.59 by the largest step reaches 0.62 and comes back to 0.58. Since 0.03 is tiny next to the 0.6 range, one fold is always enough and no loop is needed.

Scaling by the fade raises the question of where the pulse begins. The direction flag starts false, so the pulse begins by falling from whatever value `alpha` has inherited. If that is near zero, the product would leave the glow almost absent through the first fade-in, where today it is plainly there. I set `alpha` to `AlphaMax` in the constructor, so the glow comes in at full strength and then falls away. I still have to check that the base class does not depend on its own starting value; probably it only supplies the field.

One effect is deliberate and worth stating: during a fade the blur is weaker than before. At a fade of 0.5 it is drawn today with 0.5, and with the pulse at its peak it will be drawn with 0.3. That follows from aiming at the pulse's brightness instead of full opacity. I considered blending from the old fade value towards the pulse near the end, but that needs an arbitrary window and would still show as a quick dip. The base texture keeps following `FadeAlpha` as it does now.

Once the two cases differ only in a number, the separate branches have no purpose. I keep a comparison with 1 so that a fade value slightly above 1 does not brighten the glow beyond the pulse; it is used unscaled there, as today. The colour is then set before the blur and put back to opaque white afterwards in both cases, whereas the fading case currently sets neither. That makes the two phases go through the same drawing state, and it leaves later draws untinted either way.

Tests should pin down the arithmetic rather than pixels. Feeding `setAlpha` a total of 5 seconds in slices of a thirtieth, a sixtieth or a hundred-and-twentieth of a second should bring the pulse from 0.6 to about 0 each time, allowing for float rounding. Further cases are a fold at each limit, a first draw that leaves `alpha` unchanged, and a 3 second pause that moves it by no more than 0.03. On a device, I would watch the moment the fade reaches 1 and confirm that the glow carries on without a step.

@@ -2,11 +2,13 @@
  * Draws one eyelid with OpenGL ES 1.0: a triangle-fan arc rotated about the shape's centre, then a
  * base texture and a blurred copy whose alpha pulses. Each draw call first applies the angle
  * snapping and rotation, has DrawArc build the fan for the part of the circle outside the min–max
- * range, then resets the matrix and draws the two helper shapes. The inherited alpha moves one
- * step per draw call through setAlpha, so the pulse speed follows the frame rate.
+ * range, then resets the matrix and draws the two helper shapes. The inherited alpha holds the
+ * pulse, which setAlpha moves by the time passed since the previous draw call, so its speed does
+ * not follow the frame rate. The blur is drawn with the pulse scaled by the fade.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Content;
 using Android.Graphics;
 using Java.Nio;
@@ -18,9 +20,10 @@
         {
 
                 /// <summary>
-                /// Per-frame alpha step; rising from 0 to 0.6 takes 300 draw calls.
-                /// </summary>
-                float alphaStep = 0.002f;
+                /// Alpha change per second; rising from 0 to 0.6 takes 5 seconds. At 60 draw calls
+                /// a second this is a step of 0.002 per call.
+                /// </summary>
+                float alphaPerSecond = 0.12f;
                 float AlphaMax = 0.6f;
                 /// <summary>
                 /// Never assigned, so the pulse floor is 0.
@@ -28,10 +31,22 @@
                 float AlphaMin;
 
                 /// <summary>
-                /// Starts false, so the first draws lower alpha until it falls below AlphaMin and
-                /// the direction flips.
+                /// Starts false, so the pulse begins by falling from AlphaMax, where the
+                /// constructor puts alpha, until it passes AlphaMin and the direction flips.
                 /// </summary>
                 bool shouldIncrease;
+
+                /// <summary>
+                /// Longest time in seconds that one draw call may move the pulse by. Keeps the glow
+                /// from leaping when the eyelid was not drawn for a while; below 4 draw calls a
+                /// second the pulse runs slower than real time.
+                /// </summary>
+                float MaxPulseGap = 0.25f;
+
+                /// <summary>
+                /// Measures the time between two draw calls; it is not started until the first one.
+                /// </summary>
+                readonly Stopwatch pulseClock = new Stopwatch();
 
                 Shape blur;
                 Shape texture;
@@ -62,6 +77,9 @@
                         texture = new Shape(ctx, posx, posy, width, height, 0, gl, image);
                         isHeatingEyelid = isHeating;
                         shouldDraw = false;
+
+                        // The glow starts at its brightest, so it is visible during the first fade.
+                        alpha = AlphaMax;
                 }
 
                 public void draw(IGL10 gl, float angle, float minAngle, float maxAngle, float FadeAlpha)
@@ -102,23 +120,19 @@
                         gl.GlLoadIdentity();
 
                         texture.draw(gl, angle, FadeAlpha);
-                        // Advances the pulse once per frame, after the texture draw and before the
-                        // blur reads alpha.
-                        setAlpha();
-
-                        // While fading in, the blur follows the fade value; once fully shown it
-                        // uses the pulsing alpha, with the colour reset to opaque white afterwards
-                        // so later draws are not tinted.
-                        if (FadeAlpha < 1)
-                        {
-                                blur.draw(gl, angle, FadeAlpha);
-                        }
-                        else
-                        {
-                                gl.GlColor4f(1, 1, 1, alpha);
-                                blur.draw(gl, angle, alpha);
-                                gl.GlColor4f(1, 1, 1, 1);
-                        }
+                        // Advances the pulse by the time since the previous draw call, after the
+                        // texture draw and before the blur reads alpha.
+                        setAlpha(SecondsSinceLastDraw());
+
+                        // The fade scales the pulse, so the blur arrives at alpha when the fade
+                        // ends instead of jumping to it. Example: alpha 0.6 at a fade of 0.5 draws
+                        // the blur with 0.3.
+                        float blurAlpha = FadeAlpha < 1 ? alpha * FadeAlpha : alpha;
+
+                        // The colour goes back to opaque white so later draws are not tinted.
+                        gl.GlColor4f(1, 1, 1, blurAlpha);
+                        blur.draw(gl, angle, blurAlpha);
+                        gl.GlColor4f(1, 1, 1, 1);
                 }
 
                 /// <summary>
@@ -185,28 +199,51 @@
                 }
 
                 /// <summary>
-                /// Moves alpha back and forth between AlphaMin and AlphaMax. Example: rising from
-                /// 0.599 gives 0.601, which clamps to 0.6 and switches to falling.
-                /// </summary>
-                void setAlpha()
-                {
+                /// Returns the seconds since the previous call, at most MaxPulseGap, and starts
+                /// measuring anew. The first call returns 0.
+                /// </summary>
+                float SecondsSinceLastDraw()
+                {
+                        // Only the first draw finds the clock stopped; it has nothing to measure
+                        // from.
+                        if (!pulseClock.IsRunning)
+                        {
+                                pulseClock.Start();
+                                return 0;
+                        }
+
+                        float seconds = (float)pulseClock.Elapsed.TotalSeconds;
+                        pulseClock.Restart();
+
+                        return Math.Min(seconds, MaxPulseGap);
+                }
+
+                /// <summary>
+                /// Moves alpha back and forth between AlphaMin and AlphaMax by the given time. What
+                /// overshoots a limit is folded back, so turning costs no time. Example: rising
+                /// from 0.59 by 0.03 gives 0.62, which becomes 0.58 and switches to falling. One
+                /// fold is enough because MaxPulseGap keeps the step far below the range.
+                /// </summary>
+                void setAlpha(float seconds)
+                {
+                        float step = alphaPerSecond * seconds;
 
                         if (shouldIncrease)
                         {
-                                alpha += alphaStep;
+                                alpha += step;
 
                                 if (alpha > AlphaMax)
                                 {
-                                        alpha = AlphaMax;
+                                        alpha = 2 * AlphaMax - alpha;
                                         shouldIncrease = false;
                                 }
                         }
                         else
                         {
-                                alpha -= alphaStep;
+                                alpha -= step;
                                 if (alpha < AlphaMin)
                                 {
-                                        alpha = AlphaMin;
+                                        alpha = 2 * AlphaMin - alpha;
                                         shouldIncrease = true;
                                 }
                         }
